Alternative sub-entries of a dialog entry get a translation path id when the asset is enabled, but no parent entry, position or following sub-entry. An entry that switches to its alternatives after loading can therefore stop after the first alternative line or lack its context. Alternatives should be as fully connected as regular sub-entries from the moment the dialog is enabled, with path ids unchanged.

OnEnable rebuilds the runtime links of each entry, and it treats the two kinds of sub-entry differently. Everything reached through entry.SubEntries receives a path id, a parentEntry, a siblingIndex and a nextSubEntry. Everything in entry.AlternativeSubEntries receives only fullPathId, and the comment there says outright that the other three links are left as they are. What makes this a bug is the behaviour noted above OnEnable: SubEntries hands back the alternative array once the entry has been shown. The alternatives are thus linked only if the entry already counts as shown when OnEnable runs. If it becomes shown later, SubEntries starts returning objects that this pass has never connected.

Take an unshown entry with two alternatives, A0 and A1, whose links nothing else has set. Under the present lines both end up with a path id, a null parentEntry, a siblingIndex of 0 and a null nextSubEntry. Code following the chain from A0 concludes that the entry is finished, and A1 claims the same position as A0. With the new lines A0 gets the entry as parent, index 0 and A1 as its next; A1 gets the same parent, index 1 and null. A single alternative gets its parent, index 0 and a null next, so its chain still ends at once.

I could rerun the linking when an entry becomes shown, but that would spread the job beyond the method that already owns it and make correctness depend on timing. Doing it in the existing alternative loop is simpler, because the array is already being walked there and every neighbour is known. The three assignments are the same for both kinds, so I move them into one small private method that both loops call. Each loop still works out its own next element, since one goes through SubEntryCount and the other through the array length. The path id stays outside the shared method because the two kinds ask for it with different arguments.

The case to be careful about is an entry already shown when OnEnable runs. Both loops then visit the same objects. The second pass writes the same parent, index and next as the first, and it still sets the alternative form of the path id last, as it does today. Regular sub-entries of an unshown entry get exactly the values they get now, and an entry with no alternative array still skips that block. The comment about alternatives getting path ids only becomes false, so it goes, and the summary of OnEnable gains the reason for linking them early.

A test should enable a definition holding an unshown entry with at least two alternatives, then check parent, index and next on each, including the null at the end. It should also pin that both path id forms are unchanged, and that enabling again once the entry is shown gives the same links. Other code probably reads these links without caring which kind it holds, but any place that relies on alternatives being unconnected still has to be checked.

@@ -72,9 +72,21 @@
         }
 
         /// <summary>
+        /// Sets the links shared by sub-entries and alternatives. The last one of an array gets a
+        /// null _nextSubEntry, which ends the chain.
+        /// </summary>
+        void LinkSubEntry(DialogEntry _entry, DialogSubEntry _subEntry, int _siblingIndex, DialogSubEntry _nextSubEntry)
+        {
+            _subEntry.parentEntry = _entry;
+            _subEntry.siblingIndex = _siblingIndex;
+            _subEntry.nextSubEntry = _nextSubEntry;
+        }
+
+        /// <summary>
         /// For choices, parentEntry is assigned before the path id because GetChoiceIndex walks the
         /// parent's choice list. Sub-entries are read through DialogEntry.SubEntries, which returns
-        /// the alternative array once the entry has been shown.
+        /// the alternative array once the entry has been shown. Alternatives are also linked on
+        /// their own, so that their chain is ready if the entry is shown after this runs.
         /// </summary>
         void OnEnable()
         {
@@ -89,19 +101,19 @@
                 for (int s = 0; s < entry.SubEntryCount; s++) {
                     DialogSubEntry subEntry = entry.SubEntries[s];
                     subEntry.fullPathId = GetFullPathIdForEntry(entry, subEntry);
-                    subEntry.parentEntry = entry;
-                    subEntry.siblingIndex = s;
 
                     bool hasNextSub = s < entry.SubEntryCount - 1;
-                    subEntry.nextSubEntry = hasNextSub ? entry.SubEntries[s + 1] : null;
+                    LinkSubEntry(entry, subEntry, s, hasNextSub ? entry.SubEntries[s + 1] : null);
                 }
 
                 if (entry.AlternativeSubEntries != null) {
                     for (int a = 0; a < entry.AlternativeSubEntries.Length; a++) {
                         DialogSubEntry alternativeSubEntry = entry.AlternativeSubEntries[a];
-                        // Alternatives get path ids only; their parent, sibling and next links are
-                        // left as they are.
+                        // For an entry already shown, this replaces the path id set by the loop above.
                         alternativeSubEntry.fullPathId = GetFullPathIdForEntry(entry, null, alternativeSubEntry);
+
+                        bool hasNextAlternative = a < entry.AlternativeSubEntries.Length - 1;
+                        LinkSubEntry(entry, alternativeSubEntry, a, hasNextAlternative ? entry.AlternativeSubEntries[a + 1] : null);
                     }
                 }
 
